Code that receives a command byte from the network has no reliable way to interpret it. Casting the byte to the command type accepts any value, including gaps such as 0x06 or 0x09 that match no command. Several codes also carry more than one name, so printing or switching on them is ambiguous. The header sorts the codes into functional groups (addressing, programming, booster power and so on), but nothing in code exposes that grouping. We need a way to turn a received byte into a known command, or the unknown code, and to look up its group.

The enum is the single place that knows which bytes are commands. Its header comment sorts them into groups: addressing, programming, booster power, accessories, feedback, updates, status, parameters, loco control, raw DCC packets and device configuration. The same comment warns about a trap. The aliases at the end reuse existing values, so one incoming byte can match several names, and a switch cannot list two equal names as separate cases. The enum documents the grouping and the trap but gives a caller no help with either.

A receiver has one obvious way to read a command byte today: cast it to `_DXDCNET_COMMAND_TYPE`. That cast never fails. A byte of 0x06 falls in the gap between `T_COMMAND_LOCO_CONTROL_REQUEST_FORCE` (0x05) and `T_COMMAND_LOCO_CONTROL_REQUEST_ACK` (REQUEST + 3, so 0x07). It still becomes a value of the enum type that no member names, and `T_COMMAND_UNKNOWN` at 0xFF never comes into play. A byte of 0x15 does map to a member, but 0x15 is `T_COMMAND_PROGRAMMER_ACK`, `CMD_READ_PARAM`, `DXDCNET_COMMAND_CV_STATUS` and `DXDCNET_TYPE_INFORMATION` at once. Which name the runtime prints for it is not defined. Nothing tells the receiver that 0x15 belongs to programming.

I want two things. The first turns a received byte into either a defined member or `T_COMMAND_UNKNOWN`. The second gives the function group of any code. Both belong next to the enum, because they depend on nothing but its values. I will add a small group enum, `_DXDCNET_COMMAND_GROUP`, whose members follow the header's order, with `UNKNOWN` at zero. After the command enum I will add a static class, `_DXDCNET_COMMAND_TYPE_INFO`, with `FromByte` and `GetGroup`.

`GetGroup` is a plain switch. Each case label uses a `T_COMMAND_` name, and each code appears exactly once. The aliases are left out on purpose: listing `CMD_READ_PARAM` beside `T_COMMAND_PROGRAMMER_ACK` would be a duplicate case label and would not compile. An alias value still lands in the right group because it equals its canonical code. `DXDCNET_TYPE_TESTBOARD_RESULT` equals 0x23 and so falls in status. `GALTALIX_CMD_READ_PROGRAMMER_INFO` equals 0x85 and so falls in updates, with the version codes. The default branch returns `UNKNOWN`. That covers `T_COMMAND_UNKNOWN` itself and every value no member names.

`FromByte` then uses the switch as its test for membership. It casts the byte and asks for the group. If the group is `UNKNOWN` it returns `T_COMMAND_UNKNOWN`; otherwise it returns the cast value. I prefer this to `Enum.IsDefined`. First, the file needs no new import. Second, the answer to "is this a command" and the answer to "which group is it" come from one list, so they cannot drift apart. A new code added to the enum but forgotten in the switch would show up as unknown. That is a visible symptom, not a silent mismatch between two checks.

Another approach is possible: an attribute on every member naming its group, read through reflection. I am not taking it. It would touch all forty-odd members and the aliases. Reflection over duplicate values is also awkward, because a lookup by value still has to choose among several fields. The switch is cheap, stays in one place and needs no reflection at all.

Placing each code needs some judgement, and I follow the header where it is explicit. `T_COMMAND_RAILCOM_DATA` is feedback data, so it joins `T_COMMAND_FEEDBACK`. `T_COMMAND_SIGNAL`, `T_COMMAND_SWITCH`, `T_COMMAND_ACCESSORY_CONTROL` and `T_COMMAND_SWITCH_CONTROL` form the accessory group. The version request and data codes at 0x84 and 0x85 sit inside the 0x80–0x8B update block. The soft-version, MAC-status-ack and update-ack codes are declared as offsets from `T_COMMAND_NET_DEVICE_UPDATE`, so all of these go under updates. `T_COMMAND_LOCO_BLOCK`, the loco control status pair and the request, release, speed and function codes with their acknowledgements form loco control. `T_COMMAND_DCC_PACKET` has a group of its own, as the header lists raw DCC packets separately. `T_COMMAND_BOOSTERALARM` at BOOSTERPOWER + 4 goes with booster power.

I checked the values for collisions, since a collision would break the switch. The canonical values are 0x03, 0x0B, 0x0C, 0x0E, 0x14 to 0x17, 0x20, 0x21, 0x24, 0x30, 0x31, 0x70, 0x80 to 0x89, 0x8A, 0x8B, 0x22, 0x23, 0x40 to 0x42, 0x12, 0x13, 0x1B, 0x2A, 0x2B, 0x04, 0x05, 0x07, 0x08, 0x10, 0x11, 0x18, 0x19 and 0xE0, 0xE1, 0xE3, 0xEA. They are all distinct. One of them is not fixed in this file. `T_COMMAND_NETID_ASSIGN` takes its value from `_DXDCNET_POWER_MODE.DC`, and its comment gives 0x03. If that power mode value ever lands on another command code, the new switch stops compiling. I will extend the member's comment to say so. A compile error is the right outcome, since a silent collision on the wire would be far worse.

Other comments need updating too. The header should say that a helper after the enum reads incoming bytes and gives groups, and that it lists each code once under its `T_COMMAND_` name so aliases share that group. `T_COMMAND_UNKNOWN` gets a summary saying `FromByte` returns it for any byte that matches no code. Nothing that exists changes. No member is renamed, renumbered or removed. The programmer still picks between `T_COMMAND_PROGRAMMER_SLOW` and `T_COMMAND_PROGRAMMER` exactly as before. The update stub's `case T_COMMAND_UPDATE_RESET_NET_DEVICE` still compiles against the same 0x82. The wire bytes are untouched.

Two examples. With the present code, a received 0x06 cast to the enum gives an unnamed value of 6, and the receiver's switch simply falls through. With the new helper, `FromByte(0x06)` gives `T_COMMAND_UNKNOWN` (0xFF), and `GetGroup` on the raw cast gives `UNKNOWN`. A received 0x19 casts today to the value behind both `T_COMMAND_LOCO_CONTROL_FUNCTION_ACK` and `DXDCNET_COMMAND_TYPE_LOCO_FUNCTION`, with no group information. Afterwards `FromByte(0x19)` returns that same value unchanged, and `GetGroup` reports `LOCO_CONTROL`. Likewise 0x85 comes back as `UPDATE`, whichever of `T_COMMAND_VERSION_DATA` or `GALTALIX_CMD_READ_PROGRAMMER_INFO` the caller had in mind.

A test should run every byte from 0 to 255 through `FromByte`. The result should be either the same value or 0xFF, and it should be the same value exactly when `Enum.IsDefined` is true. A value of 0xFF itself should come back as 0xFF. For every named member, including the aliases, `GetGroup` should return something other than `UNKNOWN`, except for `T_COMMAND_UNKNOWN`. That check catches a future code that someone adds to the enum but forgets to place in a group. A few spot checks should pin the judgement calls: 0x0E is feedback, 0x84 is update, 0x23 is status, 0x8A is DCC packet and 0x24 is booster power.

@@ -4,14 +4,36 @@
  * device configuration. Several members are an offset from another member, so changing a base
  * value also moves the codes derived from it. The aliases at the end give existing codes the names
  * used by the programmer and windows. As a result, one incoming byte can match more than one name,
- * and a switch cannot list two equal names as separate cases.
+ * and a switch cannot list two equal names as separate cases. The helper class after the enum reads
+ * an incoming byte into a known member or T_COMMAND_UNKNOWN and tells which function group a code
+ * belongs to; it lists each code once under its T_COMMAND_ name, so aliases share that group.
  */
 namespace EvneVia
 {
+    /// <summary>
+    /// Function groups of the command type bytes, in the order the header lists them.
+    /// </summary>
+    public enum _DXDCNET_COMMAND_GROUP : byte
+    {
+        UNKNOWN = 0,
+        ADDRESSING,
+        PROGRAMMING,
+        BOOSTER_POWER,
+        ACCESSORY,
+        FEEDBACK,
+        UPDATE,
+        STATUS,
+        PARAMETER,
+        LOCO_CONTROL,
+        DCC_PACKET,
+        DEVICE_CONFIG,
+    }
+
     public enum _DXDCNET_COMMAND_TYPE : byte
     {
         /// <summary>
-        /// Takes its value from the DC power mode, so it moves if that enum changes.
+        /// Takes its value from the DC power mode, so it moves if that enum changes. It must stay
+        /// apart from every other T_COMMAND_ code, or the grouping switch below no longer compiles.
         /// </summary>
         T_COMMAND_NETID_ASSIGN = (byte)_DXDCNET_POWER_MODE.DC, // 0x03
 
@@ -92,6 +114,9 @@
         T_COMMAND_DEVICE_DOWNLOAD = 0xE3,
         T_COMMAND_DEVICE_CONFIG_ACK = 0xEA,
 
+        /// <summary>
+        /// Returned by FromByte for any byte that matches no command code.
+        /// </summary>
         T_COMMAND_UNKNOWN = 0xFF,
 
         // 编程器及窗口使用的别名
@@ -111,4 +136,70 @@
         // 测试台以设备状态报文上报测试结果
         DXDCNET_TYPE_TESTBOARD_RESULT = T_COMMAND_NETDEVICE_STATUS,
     }
+
+    /// <summary>
+    /// Reads command type bytes and sorts them into the function groups of the header.
+    /// </summary>
+    public static class _DXDCNET_COMMAND_TYPE_INFO
+    {
+        /// <summary>
+        /// Gives the member for a received byte, or T_COMMAND_UNKNOWN when no code has that value.
+        /// </summary>
+        public static _DXDCNET_COMMAND_TYPE FromByte(byte value)
+        {
+            _DXDCNET_COMMAND_TYPE type = (_DXDCNET_COMMAND_TYPE)value;
+            return GetGroup(type) == _DXDCNET_COMMAND_GROUP.UNKNOWN ? _DXDCNET_COMMAND_TYPE.T_COMMAND_UNKNOWN : type;
+        }
+
+        /// <summary>
+        /// Gives the function group of a code. Aliases equal a T_COMMAND_ code and fall in its
+        /// group; T_COMMAND_UNKNOWN and values no member names give UNKNOWN.
+        /// </summary>
+        public static _DXDCNET_COMMAND_GROUP GetGroup(_DXDCNET_COMMAND_TYPE type)
+        {
+            switch (type)
+            {
+                case _DXDCNET_COMMAND_TYPE.T_COMMAND_NETID_ASSIGN:
+                case _DXDCNET_COMMAND_TYPE.T_COMMAND_MAC_REQUEST: case _DXDCNET_COMMAND_TYPE.T_COMMAND_MAC_ADDRESS:
+                    return _DXDCNET_COMMAND_GROUP.ADDRESSING;
+                case _DXDCNET_COMMAND_TYPE.T_COMMAND_PROGRAMMER: case _DXDCNET_COMMAND_TYPE.T_COMMAND_PROGRAMMER_ACK:
+                case _DXDCNET_COMMAND_TYPE.T_COMMAND_PROGRAMMER_SLOW: case _DXDCNET_COMMAND_TYPE.T_COMMAND_PROGRAMMER_VALUE:
+                    return _DXDCNET_COMMAND_GROUP.PROGRAMMING;
+                case _DXDCNET_COMMAND_TYPE.T_COMMAND_BOOSTERPOWER: case _DXDCNET_COMMAND_TYPE.T_COMMAND_BOOSTERPOWER_DC:
+                case _DXDCNET_COMMAND_TYPE.T_COMMAND_BOOSTERALARM:
+                    return _DXDCNET_COMMAND_GROUP.BOOSTER_POWER;
+                case _DXDCNET_COMMAND_TYPE.T_COMMAND_SIGNAL: case _DXDCNET_COMMAND_TYPE.T_COMMAND_SWITCH:
+                case _DXDCNET_COMMAND_TYPE.T_COMMAND_ACCESSORY_CONTROL: case _DXDCNET_COMMAND_TYPE.T_COMMAND_SWITCH_CONTROL:
+                    return _DXDCNET_COMMAND_GROUP.ACCESSORY;
+                case _DXDCNET_COMMAND_TYPE.T_COMMAND_FEEDBACK: case _DXDCNET_COMMAND_TYPE.T_COMMAND_RAILCOM_DATA:
+                    return _DXDCNET_COMMAND_GROUP.FEEDBACK;
+                case _DXDCNET_COMMAND_TYPE.T_COMMAND_UPDATE_REQUEST: case _DXDCNET_COMMAND_TYPE.T_COMMAND_DECODER_UPDATE_DATA:
+                case _DXDCNET_COMMAND_TYPE.T_COMMAND_UPDATE_RESET_NET_DEVICE: case _DXDCNET_COMMAND_TYPE.T_COMMAND_NET_DEVICE_UPDATE:
+                case _DXDCNET_COMMAND_TYPE.T_COMMAND_VERSION_REQUEST: case _DXDCNET_COMMAND_TYPE.T_COMMAND_VERSION_DATA:
+                case _DXDCNET_COMMAND_TYPE.T_COMMAND_NET_DEVICE_SOFT_VERSION: case _DXDCNET_COMMAND_TYPE.T_COMMAND_DEVICE_MAC_STATUS_ACK:
+                case _DXDCNET_COMMAND_TYPE.T_COMMAND_DEVICE_UPDATE_ACK: case _DXDCNET_COMMAND_TYPE.T_COMMAND_DEVICE_UPDATE_PACKAGE:
+                case _DXDCNET_COMMAND_TYPE.T_COMMAND_DEVICE_UPDATE_DATA:
+                    return _DXDCNET_COMMAND_GROUP.UPDATE;
+                case _DXDCNET_COMMAND_TYPE.T_COMMAND_STATUS_REQUEST: case _DXDCNET_COMMAND_TYPE.T_COMMAND_NETDEVICE_STATUS:
+                    return _DXDCNET_COMMAND_GROUP.STATUS;
+                case _DXDCNET_COMMAND_TYPE.T_COMMAND_PARAMETER_CONFIG: case _DXDCNET_COMMAND_TYPE.T_COMMAND_PARAMETER_READ:
+                case _DXDCNET_COMMAND_TYPE.T_COMMAND_PARAMETER_VALUE:
+                    return _DXDCNET_COMMAND_GROUP.PARAMETER;
+                case _DXDCNET_COMMAND_TYPE.T_COMMAND_LOCO_BLOCK:
+                case _DXDCNET_COMMAND_TYPE.T_COMMAND_LOCO_CONTROL_STATUS: case _DXDCNET_COMMAND_TYPE.T_COMMAND_LOCO_CONTROL_STATUS_ACK:
+                case _DXDCNET_COMMAND_TYPE.T_COMMAND_LOCO_CONTROL_REQUEST: case _DXDCNET_COMMAND_TYPE.T_COMMAND_LOCO_CONTROL_REQUEST_FORCE:
+                case _DXDCNET_COMMAND_TYPE.T_COMMAND_LOCO_CONTROL_REQUEST_ACK: case _DXDCNET_COMMAND_TYPE.T_COMMAND_LOCO_CONTROL_RELEASE:
+                case _DXDCNET_COMMAND_TYPE.T_COMMAND_LOCO_CONTROL_SPEED: case _DXDCNET_COMMAND_TYPE.T_COMMAND_LOCO_CONTROL_FUNCTION:
+                case _DXDCNET_COMMAND_TYPE.T_COMMAND_LOCO_CONTROL_SPEED_ACK: case _DXDCNET_COMMAND_TYPE.T_COMMAND_LOCO_CONTROL_FUNCTION_ACK:
+                    return _DXDCNET_COMMAND_GROUP.LOCO_CONTROL;
+                case _DXDCNET_COMMAND_TYPE.T_COMMAND_DCC_PACKET:
+                    return _DXDCNET_COMMAND_GROUP.DCC_PACKET;
+                case _DXDCNET_COMMAND_TYPE.T_COMMAND_DEVICE_CONFIG: case _DXDCNET_COMMAND_TYPE.T_COMMAND_DEVICE_CONFIG_DATA:
+                case _DXDCNET_COMMAND_TYPE.T_COMMAND_DEVICE_DOWNLOAD: case _DXDCNET_COMMAND_TYPE.T_COMMAND_DEVICE_CONFIG_ACK:
+                    return _DXDCNET_COMMAND_GROUP.DEVICE_CONFIG;
+                default:
+                    return _DXDCNET_COMMAND_GROUP.UNKNOWN;
+            }
+        }
+    }
 }
